Battle presentations can run on top of each other. When both sides' burst state changes in the same check, two scenes drive the single title banner and the single fade at once, and a round-end cut-off leaves half-played scenes to carry on afterwards. Presentations should play one after another in the order they were requested, with the battle counted as busy until the last one finishes. If one side's burst ends as the other's begins, show the ending first. Ending a round should discard whatever is still playing or waiting, and leave the status panels up to date.

Every presentation here ends up on the same few shared things: one title banner, one fade, one root animator with its Step_int. The coroutines that drive them, however, are started independently. Each raises sceneCount on entry and lowers it on exit, and IsActive reports busy while the count is above zero. The count tells the outside world that something is running, but it does nothing to keep two scenes apart.

The place where this certainly goes wrong is BurstSceneChangeCheck. It loops over the user's panel and then the enemy's, and starts a BurstScene for each one whose flag changed. Both StartCoroutine calls happen in the same frame, so if both sides change, both scenes run side by side.

Take the user entering burst while the enemy leaves it. Under the present lines the user's scene sets STEP_INT_USER_BURST, starts the Burst title and calls BurstStartOut. Before the frame is over, the enemy's scene calls BurstStopOut on the same fade. Half a second later it calls BurstStopIn, whether or not the user's title has finished, and once that title does finish, BurstStartIn follows. If both sides enter burst together, the second StartTitle lands on the first, and Step_int keeps only the enemy value.

The second weakness is RoundEnd. It breaks the effect, stops the fade and ends the dialogue line and the judge display, but it does not touch the coroutines behind them. A CardPlayScene waiting for the trigger effect sees the effect go idle, and goes on to start the play effect after the round has been closed. A BurstScene caught between its two fade halves still calls the second half after FadeStop.

Both problems have the same cause: nobody owns the order of the scenes. So I replace the counter with a queue and a single runner. AddScene puts an enumerator in sceneQueue and starts PlayScenes if it is not already running; PlayScenes takes one scene at a time and waits for it to finish. A single sceneRunning flag then answers the question the count used to answer, and no scene has to remember to raise and lower anything.

A smaller remedy would be to make BurstSceneChangeCheck alone chain its two scenes. That cures the most visible clash, but it leaves the dialogue line and the directly started banners able to land on a running scene, and does nothing for RoundEnd. Having each scene poll the title before it starts is weaker still, because two scenes waiting on the same idle banner would both go ahead in the same frame.

Timing in the ordinary case matters, because Btl2Main asks IsActive and returns early while it is true, so scenes are mostly requested when nothing else is playing. Unity runs a coroutine up to its first yield inside StartCoroutine, and PlayScenes starts the scene the same way. A scene requested on an idle queue therefore still sets its step and starts its banner before the caller gets control back, as it does today.

The banners that RoundResult, TitleTurnPlayer, JudgeState and JudgeResult start directly have to join the queue too, or they would cut into whatever is playing. They are short, so one TitleScene that runs a callback and then waits for the title covers them all. The cost is that a step change or a judge ending without a banner keeps IsActive true for a frame or so, which I accept. The judge ending goes through the queue because otherwise it could overtake a judge start that is still waiting, and the display would stay up.

Deferring work raises the question of when values are read. By the time a waiting scene gets its turn, the battle state may have moved on, so the serving side, the round comparison, the clear flag and the judge texts are all taken at the call and captured. For example, with a life parameter of 2, round 3, both lives at 1 and scores of 40 against 25, the present code sets the user-win step and shows a result title, because 3 is not below 2 * 2 - 1. The new condition asks whether 3 is at least 3, which gives the same answer, and CheckAuditionClear is still only consulted when the match is over.

The order within one burst check also matters once the scenes run in sequence. If the user's start played first and the enemy's stop second, the last fade on screen would be the one that leaves burst, even though the user is still in it. So I pass over the panels twice, endings first and beginnings second. In the example above, the enemy's stop now plays in full, then the user's step, title and fade. No panel is handled twice, because its burst flag matches only one of the two passes. SetBurst is still called during the check itself, since the music selection relies on IsBurst switching at once.

There is a trap at the seam. BurstScene returns as soon as it asks for the fade in, so the next burst scene would start its fade out on top of it at once. When something is waiting, the scene holds for another half second, the same length the stop branch already uses between its halves. I take that to be about the length of a half fade, which should be checked against the fade itself. With nothing waiting there is no extra hold, so a single burst change does not get longer. SerifScene likewise waits for the title to go quiet after EndSerif, so that a following banner does not cut into its closing.

RoundEnd needs an actual cut-off, because a queue left alone would replay old scenes into the next round. BreakScenes stops this component's coroutines, clears the queue and drops the flag before the existing break calls run, so nothing can wake up after them. StopAllCoroutines suits this better than stopping the runner alone, since the scene and its nested title wait are coroutines of their own. A dropped CardPlayScene would never reach its final UpdateStatus, so BreakScenes refreshes the panels itself. When nothing is running it returns at once, and RoundEnd behaves as it does now.

One consequence deserves a check in Btl2Main: a result banner still waiting when RoundEnd arrives is discarded along with End_bool. Since the main loop waits on IsActive, RoundEnd probably only follows once the result has played, and a result that has already started has set End_bool by then. I also rely on FadeStop leaving the screen clear without the second half of the fade, which its role in RoundEnd suggests but which should be confirmed.

A test should pin down the order of calls. With both flags changing in one check, BurstStopOut and BurstStopIn must both come before BurstStartOut, whichever panel is which, and IsActive must stay true throughout. With two banners requested in a row, the second must not start while the title is active. After RoundEnd in the middle of a skill, no play effect may start, the panels must have been refreshed, and the next requested scene must start immediately, which shows that the flag was not left set.

@@ -1,13 +1,14 @@
 /*
  * The presentation side of a battle. Btl2Main calls its public methods at each point in the match;
  * they read state from Btl2System and drive the root Animator's Step_int, the title banners, hand
- * yards, field cards, effects and status panels. Longer presentations run as coroutines that raise
- * sceneCount on entry and lower it at the end, so IsActive stays true while any of them, or any
+ * yards, field cards, effects and status panels. Presentations are coroutines that wait in
+ * sceneQueue and play one at a time, so IsActive stays true while any scene is left, or while any
  * busy title, field, effect, status panel or window, is running. Init must run first: it finds
  * Btl2Main on the same GameObject, builds the five-slot hand arrays and wires every button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Kotodama;
 
 /// <summary>
@@ -40,10 +41,18 @@
 	/// </summary>
 	private int roundCount;
 	/// <summary>
-	/// Each presentation coroutine raises this at its start and lowers it at its end, so the two
-	/// must stay paired.
-	/// </summary>
-	private int sceneCount;		// 動いている演出コルーチンの数
+	/// Scenes waiting for their turn, oldest first. Add to it through AddScene only.
+	/// </summary>
+	private readonly Queue<IEnumerator> sceneQueue = new Queue<IEnumerator>();		// 順番待ちの演出
+	/// <summary>
+	/// True from the start of the first scene until the queue has run dry or is broken off.
+	/// </summary>
+	private bool sceneRunning;		// 演出を再生中か
+
+	/// <summary>
+	/// Seconds given to one half of a burst fade, out or in.
+	/// </summary>
+	private const float BURST_FADE_SEC = 0.5f;
 
 	/// <summary>
 	/// These accessors read through btl2Main every time, so they are only usable after Init.
@@ -61,7 +70,7 @@
 		get
 		{
 			// Checks the cheapest state first; any busy part is enough to return true.
-			if (sceneCount > 0) return true;
+			if (sceneRunning) return true;
 			if (btl2Title.IsActive) return true;
 			if (btl2Main.btl2FieldCard.IsActive || btl2Main.btl2Effect.IsActive) return true;
 			if (uiStatusUser.IsActive || uiStatusEnemy.IsActive) return true;
@@ -123,6 +132,49 @@
 		uiStatusEnemy.UpdateStatus();
 	}
 
+	//==============================================
+	// 演出の順番待ち
+	//==============================================
+	//  演出を列に並べる。何も動いていなければその場で始まる
+	private void AddScene(IEnumerator scene)
+	{
+		sceneQueue.Enqueue(scene);
+		// StartCoroutine runs up to the first yield, so a scene added to an idle queue has already
+		// begun when this returns.
+		if (!sceneRunning) StartCoroutine(PlayScenes());
+	}
+
+	private IEnumerator PlayScenes()
+	{
+		sceneRunning = true;
+		// The title banner, the fade and Step_int are shared by every scene, so the next one only
+		// starts after the one before it has finished.
+		while (sceneQueue.Count > 0) yield return StartCoroutine(sceneQueue.Dequeue());
+		sceneRunning = false;
+	}
+
+	//  再生中と順番待ちの演出をすべて捨てる
+	private void BreakScenes()
+	{
+		if (!sceneRunning) return;
+		// Every coroutine of this component belongs to a scene, including the nested title waits.
+		StopAllCoroutines();
+		sceneQueue.Clear();
+		sceneRunning = false;
+		// A dropped card play never reaches its own refresh, so the panels catch up here.
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// A scene that only starts something and waits for the title. Values that may change before its
+	/// turn comes must be read by the caller, not inside start.
+	/// </summary>
+	private IEnumerator TitleScene(System.Action start)
+	{
+		start();
+		yield return StartCoroutine(WaitTitle());
+	}
+
 	private IEnumerator WaitTitle()
 	{
 		// One frame is skipped so a title just started counts as active before the loop polls it.
@@ -141,12 +193,11 @@
 		uiRootAnimCtrl.SetInteger(Btl2UiRoot.BattleCount_int, roundCount);
 		ReloadCard();
 		UpdateStatus();
-		StartCoroutine(RoundStartScene());
+		AddScene(RoundStartScene());
 	}
 
 	private IEnumerator RoundStartScene()
 	{
-		sceneCount++;
 		// The first round shows the audition start banner before the round banner.
 		if (roundCount == 1)
 		{
@@ -162,33 +213,47 @@
 			kind = Btl2UiTitle.KindParam.FirstRound;
 		btl2Title.StartTitle(kind, false);
 		yield return StartCoroutine(WaitTitle());
-		sceneCount--;
 	}
 
 	//  ラウンドの勝敗（Btl2System.RoundEnd の後）。試合が終わるなら結果のタイトル
 	public void RoundResult()
 	{
 		UpdateStatus();
+		// The outcome is settled now, because the statuses may have moved on by the scene's turn.
 		Btl2SystemStatus me = btl2Sys.UserStatus;
-		// A tie leaves Step_int unchanged.
-		if (me.RoundScore != enemyStatus.RoundScore)
-			uiRootAnimCtrl.SetInteger(Btl2UiRoot.Step_int, me.RoundScore > enemyStatus.RoundScore ? Btl2UiRoot.STEP_INT_ROUND_USER_WIN : Btl2UiRoot.STEP_INT_ROUND_ENEMY_WIN);
-		// Returns here unless a life has reached 0 or the round limit has been reached; only the
-		// match's last round shows a result title.
-		if (me.Life > 0 && enemyStatus.Life > 0 && roundCount < Btl2Main.mAuditionRoundLifeParam * 2 - 1) return;
-
-		bool clear = btl2Sys.CheckAuditionClear;
+		bool tie = me.RoundScore == enemyStatus.RoundScore;
+		bool user_win = me.RoundScore > enemyStatus.RoundScore;
+		// The match is over when a life has reached 0 or the round limit has been reached.
+		bool last = me.Life <= 0 || enemyStatus.Life <= 0 || roundCount >= Btl2Main.mAuditionRoundLifeParam * 2 - 1;
+		bool clear = last && btl2Sys.CheckAuditionClear;
+		// A tie in the middle of the match has nothing to show.
+		if (tie && !last) return;
+
+		AddScene(TitleScene(() =>
+		{
+			// A tie leaves Step_int unchanged.
+			if (!tie)
+				uiRootAnimCtrl.SetInteger(Btl2UiRoot.Step_int, user_win ? Btl2UiRoot.STEP_INT_ROUND_USER_WIN : Btl2UiRoot.STEP_INT_ROUND_ENEMY_WIN);
+			// Only the match's last round shows a result title.
+			if (!last) return;
+			btl2Title.StartTitle(ResultTitle(clear), false);
+			uiRootAnimCtrl.SetBoolNoCheck(Btl2UiRoot.End_bool, true);
+		}));
+	}
+
+	private Btl2UiTitle.KindParam ResultTitle(bool clear)
+	{
 		m_Audition.JudgeKind kind = (m_Audition.JudgeKind)Btl2Main.mAudition.judgeKind;
 		// Versus kinds use Winner or Loser; every other kind uses Clear or Failure.
 		if (kind == m_Audition.JudgeKind.WinSetNum || kind == m_Audition.JudgeKind.WinTotalScore)
-			btl2Title.StartTitle(clear ? Btl2UiTitle.KindParam.Winner : Btl2UiTitle.KindParam.Loser, false);
-		else
-			btl2Title.StartTitle(clear ? Btl2UiTitle.KindParam.Clear : Btl2UiTitle.KindParam.Failure, false);
-		uiRootAnimCtrl.SetBoolNoCheck(Btl2UiRoot.End_bool, true);
+			return clear ? Btl2UiTitle.KindParam.Winner : Btl2UiTitle.KindParam.Loser;
+		return clear ? Btl2UiTitle.KindParam.Clear : Btl2UiTitle.KindParam.Failure;
 	}
 
 	public void RoundEnd()
 	{
+		// Scenes go first, so none of them wakes up and carries on after the calls below.
+		BreakScenes();
 		// Cuts off any effect, fade, line of dialogue or judge display that is still running, then
 		// resets the step to NONE.
 		btl2Main.btl2Effect.EffectBreak();
@@ -202,8 +267,11 @@
 	{
 		// Whoever is not serving is shown as waiting, and the banner names the serving side.
 		bool is_enemy = !btl2Sys.IsMyServe;
-		uiRootAnimCtrl.SetInteger(Btl2UiRoot.Step_int, is_enemy ? Btl2UiRoot.STEP_INT_ENEMY_WAIT : Btl2UiRoot.STEP_INT_USER_WAIT);
-		btl2Title.StartTitle(is_enemy ? Btl2UiTitle.KindParam.EnemyTurn : Btl2UiTitle.KindParam.UserTurn, is_enemy);
+		AddScene(TitleScene(() =>
+		{
+			uiRootAnimCtrl.SetInteger(Btl2UiRoot.Step_int, is_enemy ? Btl2UiRoot.STEP_INT_ENEMY_WAIT : Btl2UiRoot.STEP_INT_USER_WAIT);
+			btl2Title.StartTitle(is_enemy ? Btl2UiTitle.KindParam.EnemyTurn : Btl2UiTitle.KindParam.UserTurn, is_enemy);
+		}));
 	}
 
 	//  ターンを渡した側は待ちへ（交代なら次の PlayerCheck で相手のターン表示、End ならラリー終わり）
@@ -236,21 +304,26 @@
 	//  バースト状態が変わった側の演出（IsBurst はすぐ切り替え、BGMの選曲に使う）
 	public void BurstSceneChangeCheck()
 	{
-		foreach (Btl2UiStatus st in new Btl2UiStatus[] { uiStatusUser, uiStatusEnemy })
-		{
-			bool burst = btl2Sys.PlayerStatus(st.PlayerNo).BurstMaxFlag;
-			// Compares against the panel's cached flag, so only a change in state starts a scene.
-			if (st.IsBurst == burst) continue;
-			// The flag is set before the coroutine starts, so a second check during the scene does
-			// not start it again.
-			st.SetBurst(burst);
-			StartCoroutine(BurstScene(st.PlayerNo, burst));
+		Btl2UiStatus[] panels = new Btl2UiStatus[] { uiStatusUser, uiStatusEnemy };
+		// Endings are queued before beginnings, so when both happen at once the last fade shown is
+		// the one that enters burst.
+		foreach (bool burst in new bool[] { false, true })
+		{
+			foreach (Btl2UiStatus st in panels)
+			{
+				if (btl2Sys.PlayerStatus(st.PlayerNo).BurstMaxFlag != burst) continue;
+				// Compares against the panel's cached flag, so only a change in state adds a scene.
+				if (st.IsBurst == burst) continue;
+				// The flag is set before the scene is queued, so a second check while it waits or
+				// plays does not add it again.
+				st.SetBurst(burst);
+				AddScene(BurstScene(st.PlayerNo, burst));
+			}
 		}
 	}
 
 	private IEnumerator BurstScene(Btl2Player player_no, bool burst)
 	{
-		sceneCount++;
 		bool is_enemy = IsEnemy(player_no);
 		Btl2UiFade fade = btl2Main.btl2Fade;
 		// Starting a burst waits for its title between fade out and fade in; ending a burst uses a
@@ -266,10 +339,12 @@
 		else
 		{
 			fade.BurstStopOut();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(BURST_FADE_SEC);
 			fade.BurstStopIn();
 		}
-		sceneCount--;
+		// A waiting scene may use the same fade, so the fade in gets time to finish first. With
+		// nothing waiting the scene ends at once.
+		if (sceneQueue.Count > 0) yield return new WaitForSeconds(BURST_FADE_SEC);
 	}
 
 	public void FieldCardReload()
@@ -335,12 +410,11 @@
 	//  出した札が場へ飛び、チェイン・スキルの演出の後にステータスを更新
 	public void CardPlayStart(Btl2LogRally log, int idx)
 	{
-		StartCoroutine(CardPlayScene(log, idx));
+		AddScene(CardPlayScene(log, idx));
 	}
 
 	private IEnumerator CardPlayScene(Btl2LogRally log, int idx)
 	{
-		sceneCount++;
 		bool is_enemy = IsEnemy(log.CardPlayerNo);
 		uiRootAnimCtrl.SetInteger(Btl2UiRoot.Step_int, is_enemy ? Btl2UiRoot.STEP_INT_ENEMY_PLAY : Btl2UiRoot.STEP_INT_USER_PLAY);
 		// Reuses the hand slot the card left; the card itself is taken from the log, because the
@@ -374,7 +448,6 @@
 		}
 		// The status numbers are only refreshed after every animation for this card has finished.
 		UpdateStatus();
-		sceneCount--;
 	}
 
 	//==============================================
@@ -386,11 +459,16 @@
 		switch (state)
 		{
 		case Btl2SystemJudge.JudgeState.Start:
-			btl2Title.JudegeStart(btl2Sys.Judge.StartText(), false);
-			btl2Main.btl2Judge.StartJudge();
+			var start_text = btl2Sys.Judge.StartText();
+			AddScene(TitleScene(() =>
+			{
+				btl2Title.JudegeStart(start_text, false);
+				btl2Main.btl2Judge.StartJudge();
+			}));
 			break;
 		case Btl2SystemJudge.JudgeState.End:
-			btl2Main.btl2Judge.EndJudge();
+			// Queued as well, so it cannot overtake a judge start that is still waiting.
+			AddScene(TitleScene(() => btl2Main.btl2Judge.EndJudge()));
 			break;
 		}
 		// The judge state changes which slots are selectable, so the hand markings are refreshed.
@@ -399,7 +477,10 @@
 
 	public void JudgeResult()
 	{
-		btl2Title.JudegeClear(btl2Sys.Judge.ClearText(), btl2Sys.Judge.EffectText(), false);
+		// The texts belong to the current judge, so they are read before the scene has to wait.
+		var clear_text = btl2Sys.Judge.ClearText();
+		var effect_text = btl2Sys.Judge.EffectText();
+		AddScene(TitleScene(() => btl2Title.JudegeClear(clear_text, effect_text, false)));
 		UpdateStatus();
 	}
 
@@ -407,17 +488,17 @@
 	{
 		string text = btl2Sys.Judge.FaieldText();
 		// An empty failure text shows no line of dialogue.
-		if (text.Length > 0) StartCoroutine(SerifScene(text));
+		if (text.Length > 0) AddScene(SerifScene(text));
 	}
 
 	private IEnumerator SerifScene(string text)
 	{
-		sceneCount++;
 		btl2Title.StartSerif(text);
 		// The dialogue line stays up for 1.5 seconds and keeps IsActive true for that time.
 		yield return new WaitForSeconds(1.5f);
 		btl2Title.EndSerif();
-		sceneCount--;
+		// The next scene may start a banner, so the line is allowed to close first.
+		yield return StartCoroutine(WaitTitle());
 	}
 
 	public void JudgeInfoDisp()
